In the login-server reply handlers, the steps that matter are hard to see. Every packet read spells out the same four-line deserialize call and names its packet type three times, so a slip in one of those names would still compile. The failed-login reply also carries the whole editor/device dialog recovery inline, nested inside its error branch.

Make each handler read plainly as "decode the reply, then react to it", with each packet type stated without that repetition. Behaviour must not change: same bytes consumed, same messages, same dialogs, same order, and the same public handlers.

Each handler that decodes something does so with the same expression: a call to ReceivePakcet.DeserializePacket with the buffer, an index, iPacketOffset by reference and a typeof, with the result cast to the packet type. That shape occurs five times: the auto-login reply, the login reply, the channel list header, each channel record, and the channel info reply. Only the type and, for channel records, the index differ between them.

The repetition is more than cosmetic. In each of these reads the packet type appears as the declared variable type, as the cast, and as the typeof argument. The compiler ties the first two together, but nothing ties the typeof to them. If someone copies a read for a new reply and forgets the last line, the code builds and probably fails only at the cast, when the reply arrives. Having the cast and the typeof come from one type argument removes that mismatch.

So I want a small private generic method, ReadPacket<T>, which makes the call with typeof(T) and casts the result to T. The declared type still appears at the call site, next to the type argument, and a disagreement between those two is normally a compile error. I leave T unconstrained because I have not confirmed whether every packet type is a class or a struct, and the cast should work for either, since the return value is probably plain object.

The offset needs care. It would be tempting to have the helper return the consumed length through an out parameter and start it at zero, because four of the five reads begin with iPacketOffset set to 0. The fifth does not: in the channel loop the variable still holds what the previous read left there. Whether the deserializer overwrites that value or adds to it is something I would have to check, and resetting it could change the running offset if it adds. Passing it through by ref, exactly as it is now, avoids depending on the answer.

Take a channel list with iIndex 8, and suppose the deserializer stores 4 for the header and 20 for each record. Today iAddIndex starts at 4, the first record is read at 12, iAddIndex becomes 24, and a second record is read at 32. With the helper the same iIndex + iAddIndex is evaluated at the call and the same variable is passed by reference, so the reads still land at 12 and 32, and iAddIndex ends at 44 as before. The arithmetic stays in the loop where it belongs, because only the channel list walks through several records.

The second thing that hides intent is in the login reply. Once Packet.Result is nonzero and the system message has been added, the branch goes into a nested platform check: in the editor it closes STARTING_DLG and opens a new MobileLoginDlg, and elsewhere it fetches the login dialog and re-enables its button if there is one. After that it logs the error and raises "Failed_Login_Process". The dialog work is one self-contained step, yet it takes up more room than the steps on either side of it.

I move that step into a private method called RestoreLoginDialog, with the existing explanation as its summary. Inside it, the editor case can finish with a return, so the device case no longer needs an else and sits one level shallower. The null check on the fetched dialog stays, since a missing dialog is a normal outcome there and must remain a silent no-op. The call goes exactly where the block was, after the message and before the error log, so the order of effects is the same.

With a result of 5 in the editor, the present code closes the starting dialog, opens the login dialog, and then goes on to the error log and "Failed_Login_Process". On a device with the login dialog open, it calls SetLoginButtonEnable(true) instead. The new method takes the same path in both situations, and its early return leaves only the method itself, not the handler, so the log and the game message still follow. A result of 0 never enters the branch and so never reaches the method.

I considered folding more of the failure branch into the helper, including the message text and the final notification. The auto-login reply also raises "Failed_Login_Process", which makes a shared failure routine look attractive. But that reply logs its own text with its own result code, and I see no dialog work next to its read, so a shared routine would need switches to keep the two apart. Restricting the method to dialogs gives it one clear meaning and leaves the login handler in charge of the sequence.

I also considered a table or base class for decoding, which would suit a larger protocol layer. Here it would replace a plain call with more indirection than five call sites justify. Two private methods in the same class are enough, and nothing outside needs to learn about them.

One outside use matters. NrReceiveGame.Register.cs looks this class up by the string "NrReceiveLogin" through reflection, so the class name has to stay, and the handlers keep their names, signatures and public visibility. The lookup is probably followed by a search for handler methods. Both helpers are private and lack the Recv_ prefix, which should keep them out of it, but I still have to check that the registration does not also collect non-public static methods, because a generic one could not be bound as a handler.

A test should pin the behaviour that could slip. For the channel list, a buffer with zero channels and one with two should give the same returned length as before, with the records arriving in buffer order, and a nonzero starting index is worth using so that a lost iIndex would show up. For the login reply, a nonzero result should be tried in the editor, on a device with the dialog open, and on a device without it, confirming that "Failed_Login_Process" is raised in all three and that the consumed length is still returned.

@@ -12,6 +12,36 @@
 public class NrReceiveLogin
 {
 	/// <summary>
+	/// Reads one packet of type T at iIndex. iPacketOffset is handed to the deserializer as the
+	/// caller left it, and comes back holding whatever the deserializer stored in it.
+	/// </summary>
+	private static T ReadPacket<T>(byte[] btBuffer, int iIndex, ref int iPacketOffset)
+	{
+		return (T)ReceivePakcet.DeserializePacket(btBuffer, iIndex, ref iPacketOffset, typeof(T));
+	}
+
+	/// <summary>
+	/// Makes the login dialog usable again after a failed login. In the editor the starting dialog
+	/// is swapped for a fresh login dialog. Otherwise an already open login dialog only gets its
+	/// button back, and nothing happens if it is not open.
+	/// </summary>
+	private static void RestoreLoginDialog()
+	{
+		if (TsPlatform.IsEditor == true)
+		{
+			MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.STARTING_DLG, "");
+			MonoBehaviour_Singleton<UIMgr>.Instance.Open<MobileLoginDlg>(G_ID.DLG_MOBILE_LOGIN, "");
+			return;
+		}
+
+		MobileLoginDlg login = MonoBehaviour_Singleton<UIMgr>.Instance.Get<MobileLoginDlg>(G_ID.DLG_MOBILE_LOGIN, "");
+		if (login != null)
+		{
+			login.SetLoginButtonEnable(true);
+		}
+	}
+
+	/// <summary>
 	/// Reads nothing and returns 0, so no bytes are counted as consumed.
 	/// </summary>
 	public static int Recv_LS_ENCRYPTKEY_NFY(byte[] btBuffer,int iIndex)
@@ -22,10 +52,7 @@
 	public static int Recv_LS_AUTO_LOGIN_USER_ACK(byte[] btBuffer, int iIndex)
 	{
 		int iPacketOffset = 0;
-		LS_AUTO_LOGIN_USER_ACK Packet = (LS_AUTO_LOGIN_USER_ACK)ReceivePakcet.DeserializePacket(btBuffer,
-																								iIndex,
-																								ref iPacketOffset,
-																								typeof(LS_AUTO_LOGIN_USER_ACK));
+		LS_AUTO_LOGIN_USER_ACK Packet = ReadPacket<LS_AUTO_LOGIN_USER_ACK>(btBuffer, iIndex, ref iPacketOffset);
 
 		// The result code is logged only as a failure, and "Failed_Login_Process" is raised
 		// whatever its value.
@@ -41,10 +68,7 @@
 		TsLog.Log("[Login] LS_LOGIN_USER_ACK");
 		
 		int iPacketOffset = 0;
-		LS_LOGIN_USER_ACK Packet = (LS_LOGIN_USER_ACK)ReceivePakcet.DeserializePacket(btBuffer,
-																					  iIndex,
-																					  ref iPacketOffset,
-																					  typeof(LS_LOGIN_USER_ACK));
+		LS_LOGIN_USER_ACK Packet = ReadPacket<LS_LOGIN_USER_ACK>(btBuffer, iIndex, ref iPacketOffset);
 
 		// Any nonzero Result means a failed login. Zero carries on to the success path below.
 		if (Packet.Result != 0)
@@ -57,22 +81,7 @@
 															, "resultstring", Packet.Result });
 			Main_UI_SystemMessage.ADDMessage(strTemp);
 
-			// In the editor the starting dialog is swapped for a fresh login dialog. Otherwise an
-			// already open login dialog only gets its button back, and nothing happens if it is
-			// not open.
-			if (TsPlatform.IsEditor == true)
-			{
-				MonoBehaviour_Singleton<UIMgr>.Instance.Close(G_ID.STARTING_DLG, "");
-				MonoBehaviour_Singleton<UIMgr>.Instance.Open<MobileLoginDlg>(G_ID.DLG_MOBILE_LOGIN, "");
-			}
-			else
-			{
-				MobileLoginDlg login = MonoBehaviour_Singleton<UIMgr>.Instance.Get<MobileLoginDlg>(G_ID.DLG_MOBILE_LOGIN, "");
-				if (login != null)
-				{
-					login.SetLoginButtonEnable(true);
-				}
-			}
+			RestoreLoginDialog();
 
 			TsLog.LogError("[Login] Invalid Logged in from login server!!");
 			GameMessage.MsgHandler.Handle("Failed_Login_Process");
@@ -89,10 +98,7 @@
 	public static int Recv_LS_CHANNEL_LIST_ACK(byte[] btBuffer, int iIndex)
 	{
 		int iPacketOffset = 0;
-		CHANNEL_LIST_ACK Packet = (CHANNEL_LIST_ACK)ReceivePakcet.DeserializePacket(btBuffer,
-																					iIndex,
-																					ref iPacketOffset,
-																					typeof(CHANNEL_LIST_ACK));
+		CHANNEL_LIST_ACK Packet = ReadPacket<CHANNEL_LIST_ACK>(btBuffer, iIndex, ref iPacketOffset);
 
 		// The list is emptied first, so it holds only this packet's channels. A NumChannels of
 		// zero leaves it empty.
@@ -103,10 +109,7 @@
 		int iAddIndex = iPacketOffset;
 		for (int i = 0; i < Packet.NumChannels; i++)
 		{
-			CHANNEL_LIST_ACK.CHANNEL Channel = (CHANNEL_LIST_ACK.CHANNEL)ReceivePakcet.DeserializePacket(btBuffer,
-																										 iIndex + iAddIndex,
-																										 ref iPacketOffset,
-																										 typeof(CHANNEL_LIST_ACK.CHANNEL));
+			CHANNEL_LIST_ACK.CHANNEL Channel = ReadPacket<CHANNEL_LIST_ACK.CHANNEL>(btBuffer, iIndex + iAddIndex, ref iPacketOffset);
 
 			iAddIndex += iPacketOffset;
 			ChannalList_Login.GetInstance().SetInfo(Channel);
@@ -118,10 +121,7 @@
 	public static int Recv_LS_CHANNEL_INFO_ACK(byte[] btBuffer, int iIndex)
 	{
 		int iPacketOffset = 0;
-		CHANNEL_INFO_ACK Packet = (CHANNEL_INFO_ACK)ReceivePakcet.DeserializePacket(btBuffer,
-																					iIndex,
-																					ref iPacketOffset,
-																					typeof(CHANNEL_INFO_ACK));
+		CHANNEL_INFO_ACK Packet = ReadPacket<CHANNEL_INFO_ACK>(btBuffer, iIndex, ref iPacketOffset);
 
         // Sent before the game-server request, so it goes out while this connection is still the
         // active one.
